The client and supplier tests only check a zero balance for a client or supplier with no sales or bales at all. An account that has been paid off is never checked: a fully paid sale, or a bale settled by its deposit plus payments, should also come back at 0. Nothing checks either that a payment recorded after a first read changes the next read. These are the cases the shop meets every day: customers settle their credit, and suppliers are paid off in several steps. The tests should cover both, without weakening any existing check.

Today both tests follow the same pattern. They add two parties through the service and edit one of them. They write sales or bales straight into the database and read the list back once. The only zero balances they assert belong to Amina and Atlas, and neither has any sale or bale. So a zero reached by subtraction is never exercised. A service that computes the sum correctly only when some amount is still open would pass. So would one that treats a party with rows differently from one without. The deposit on a bale is also combined with payments in only one place, on B1, where the result is not zero.

The second gap is timing. Each test reads the balances exactly once, after all the data is in place. Nothing shows that the credit reflects the sales as they stand at the moment of the read. A payment recorded after the list was first loaded has to show on the next load. That is the everyday flow when a customer comes back to pay part of what they owe.

For the settled cases I add a third party to each test rather than changing Amina or Atlas. The "no rows at all" case is worth keeping, and changing Amina would also mean rewriting the comment that explains her 0. The new client is named Youssef and the new supplier Tissage. Both names sort after the existing ones, "Youssef" after "Karim" and "Tissage" after "Textil", because 'i' comes after 'e'. So the indexes 0 and 1 used by the existing asserts, including the Telephone and Contact checks, keep pointing at the same entries. The name lists and balance tuples only grow by one element. Nothing is loosened.

I create these parties after the first database block, in a second context of their own. That keeps the new rows next to their comment and leaves the Karim and Textil arithmetic untouched. For the supplier this means the new bale cannot share the earlier Reference instance, which belongs to a context that is already disposed. So it gets its own Reference with code "R2". That avoids a second insert of "R1", which might clash if codes are unique. The sale number "3" and bale code "B3" likewise stay distinct from the existing ones.

The values are chosen so that the zero comes out only if every part is counted. Youssef's sale is 400 with two payments of 150 and 250, so 400 − 150 − 250 = 0. Tissage's bale is 600 with a deposit of 100 and one payment of 500, so 600 − 100 − 500 = 0. A service that forgot the deposit would report 100 for Tissage. One that summed only the first payment would report 250 for Youssef. Either way the tuple assert fails. The expected tuples become (0, 750, 0) and (0, 900, 0).

The timing case gets its own test. Mixing it into the listing tests would blur what each one pins down. A single client with an 800 sale and no payment must read as 800. Then, in a fresh context, the sale is fetched by its number and a 500 payment is appended to its Paiements collection. The next read must give 300. Adding to the collection of a tracked entity is enough for the context to insert the payment with its foreign key set. Paiements is clearly initialised already, since the existing tests fill it with collection initialisers. Single works on the list the service returns, because that list is already indexed and enumerated in the other tests. It also pins that the client is the only one returned.

I keep the late-payment test to clients. The supplier side goes through the same read path with bales and payments. Its settled case is already exercised by Tissage, and a mirrored test would mostly repeat itself.

The header comment currently says that both lists are sorted, that edits made through the update methods persist, and that the read side computes the balances. I extend it to say that a settled account counts as 0 whichever way it was paid, and that a payment recorded after a read shows on the next read. The file's description then matches what it checks. The service itself does not change. These are pure additions of cases, and every existing assertion keeps its meaning.

@@ -2,7 +2,9 @@
  * Checks ClientService and FournisseurService. Both lists come back sorted by name, and edits made
  * through the update methods persist. Each client carries the credit still owed on its sales, and
  * each supplier the debt still owed on its bales. The sales and bales are written straight into
- * the database, so only the read side computes these balances.
+ * the database, so only the read side computes these balances. An account settled in full, whether
+ * through payments alone or a deposit plus payments, must read as 0 just like one with no sales or
+ * bales. A payment recorded after a read must show up on the next read.
  */
 using Obdatix.App.Models;
 using Obdatix.App.Services;
@@ -12,6 +14,28 @@
 /// <summary>Clients et fournisseurs : listes par nom, crédit et dette en cours.</summary>
 public class TiersTests
 {
+    [Fact]
+    public async Task Credit_recalcule_apres_un_paiement_tardif()
+    {
+        var fabrique = TestDb.Creer();
+        var service = new ClientService(fabrique);
+        var client = await service.AjouterClientAsync(new Client { Nom = "Nadia" });
+        await using (var db = await fabrique.CreateDbContextAsync())
+        {
+            db.Ventes.Add(new Vente { Numero = "1", ClientId = client.Id, MontantTTC = 800m });
+            await db.SaveChangesAsync();
+        }
+        Assert.Equal(800m, (await service.GetClientsAsync()).Single().CreditEnCours);
+
+        // A payment recorded after the first read must show up on the next one: 800 − 500 = 300.
+        await using (var db = await fabrique.CreateDbContextAsync())
+        {
+            db.Ventes.Single(v => v.Numero == "1").Paiements.Add(new PaiementVente { Montant = 500m });
+            await db.SaveChangesAsync();
+        }
+        Assert.Equal(300m, (await service.GetClientsAsync()).Single().CreditEnCours);
+    }
+
     [Fact]
     public async Task Clients_par_nom_avec_leur_credit_en_cours()
     {
@@ -33,9 +57,19 @@
             await db.SaveChangesAsync();
         }
 
+        // Youssef paid his only sale in full, 400 − (150 + 250), so he owes 0 although he has a sale.
+        var youssef = await service.AjouterClientAsync(new Client { Nom = "Youssef" });
+        await using (var db = await fabrique.CreateDbContextAsync())
+        {
+            db.Ventes.Add(new Vente { Numero = "3", ClientId = youssef.Id, MontantTTC = 400m,
+                Paiements = { new PaiementVente { Montant = 150m }, new PaiementVente { Montant = 250m } } });
+            await db.SaveChangesAsync();
+        }
+
         var clients = await service.GetClientsAsync();
-        Assert.Equal(["Amina", "Karim"], clients.Select(c => c.Nom));
-        Assert.Equal((0m, 750m), (clients[0].CreditEnCours, clients[1].CreditEnCours));
+        Assert.Equal(["Amina", "Karim", "Youssef"], clients.Select(c => c.Nom));
+        Assert.Equal((0m, 750m, 0m),
+            (clients[0].CreditEnCours, clients[1].CreditEnCours, clients[2].CreditEnCours));
         Assert.Equal("0550", clients[1].Telephone);
     }
 
@@ -61,9 +95,20 @@
             await db.SaveChangesAsync();
         }
 
+        // Tissage settled its only bale with the deposit and one payment, 600 − 100 − 500, so it owes 0.
+        var tissage = await service.AjouterFournisseurAsync(new Fournisseur { Nom = "Tissage" });
+        await using (var db = await fabrique.CreateDbContextAsync())
+        {
+            db.Balles.Add(new Balle { CodeBalle = "B3", Reference = new Reference { Code = "R2", Nom = "Coton" },
+                FournisseurId = tissage.Id, MontantTotalAchat = 600m, Acompte = 100m,
+                Paiements = { new PaiementBalle { Montant = 500m } } });
+            await db.SaveChangesAsync();
+        }
+
         var fournisseurs = await service.GetFournisseursAsync();
-        Assert.Equal(["Atlas", "Textil"], fournisseurs.Select(f => f.Nom));
-        Assert.Equal((0m, 900m), (fournisseurs[0].DetteEnCours, fournisseurs[1].DetteEnCours));
+        Assert.Equal(["Atlas", "Textil", "Tissage"], fournisseurs.Select(f => f.Nom));
+        Assert.Equal((0m, 900m, 0m),
+            (fournisseurs[0].DetteEnCours, fournisseurs[1].DetteEnCours, fournisseurs[2].DetteEnCours));
         Assert.Equal("Hamid", fournisseurs[1].Contact);
     }
 }
